When a business unit ends up with no members, nothing tells an administrator why. Membership rules that were never stored and rules stored in an unusable form both quietly give empty rules. Failed reads, rule updates and the warnings from resolving value references leave no record either.

Please add diagnostic output for loading, storing and resolving membership rules. It should name the unit concerned and make these cases distinguishable, with severities that reflect how serious each one is. It must be off by default, and return values, warnings handed to callers and exceptions must stay exactly as they are.

The weak spot is how GetMembershipRules reads adm-BusinessUnitMembershipRules. The result of Get goes straight through an "as byte[]" conversion, so anything that is not a byte array becomes null without a word. The catch block swallows E_ADS_PROPERTY_NOT_FOUND, which also leaves rulesData null. The comment there says null deserializes into an empty rule collection, so two very different situations come out looking identical: a unit that never had rules, and a unit whose stored value has the wrong type.

The first is ordinary and the second is a fault worth chasing. I don't want to change what either returns, because callers may rely on getting an empty collection, and turning the odd type into an exception would be a behaviour change nobody asked for. What is missing is evidence. I keep the raw value in a local next to rulesData and look at both after the try block. A null value, whether from a missing attribute or from Get returning null, is a Verbose event. A non-null value that fails the conversion is a Warning that includes its runtime type.

I considered tracing the missing attribute inside the catch and the wrong type inside the try. That leaves a null returned by Get either unexplained or reported as a type fault. The null case is plausible, since SetMembershipRules passes null to Put when it is given null rules, and a later Get on the same object may well hand that null back. Deciding after the try covers it properly and keeps the catch for real COM failures.

Two inputs show the difference. If Get returns the string "abc", today rulesData is null, it goes on to DeserializeMembershipRules, and nothing is recorded. With the new code the same null goes to the same call, and a Warning says the stored value is System.String rather than a byte array. If Get throws a COMException with error code 0x80070005, today it is simply rethrown. It will still be rethrown by the same bare throw, but first an Error event records 0x80070005 against the unit.

SetMembershipRules is the other half of the story. When rules vanish, the first question is whether this code wrote something empty. I hold the serialized bytes in a local, pass them to Put as before, and then trace an Information event with the byte count, or "null" when there is nothing to write. Tracing after Put means a failed Put never produces a message claiming that the rules were set. I log the size only, not the rules, because the content can be long and the length is enough to tell a cleared value from a real one.

GetMembershipRulesEx already gets useful text in warningsArg, but only the immediate caller sees it, and that caller is free to ignore it. I trace each entry as a Warning when references are resolved. The array can probably come back null when there is nothing to report, so the loop is guarded. The array itself is not touched, and the resolved rules are returned as they come from the helper. The branch that does not resolve references needs no output, since it has no warnings.

For the mechanism I use TraceSource from the standard library. It brings severities and listeners, and its switch starts at Off, so a process that configures nothing gets no output. Plain Trace calls would reach the default listener straight away, which is the wrong default for a library class. The source carries the class name, so it can be switched on by that name in the diagnostics configuration without affecting anything else.

Each message has to name the unit, and that is the one risky part. UnitName goes through the wrapped object and can fail, possibly for the same reason as the read being reported. If it threw inside the catch block, it would replace the original COMException. So the private method that writes events catches any failure there and puts the exception type name in place of the unit name. It also checks the switch first, so with tracing off UnitName is never read and no message is formatted. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a unit name or a warning cannot be taken for format items.

Nothing public changes. AdmBusinessUnit creates this class with new AdmBusinessUnitPipelined(this) and names it in its type info, and both keep working because the constructor and the implemented interface stay as they are. The added members are private, so they should not affect what the COM-visible class exposes.

Tests should attach a listener, raise the level to Verbose, and check one event for each outcome: attribute missing, value null, value of the wrong type, and another COM error, where the same exception must still reach the caller. A valid byte array should produce no event from the read itself. I would also pin down that a throwing UnitName does not mask the COM error, that every resolution warning appears both in the output array and in the trace, and that the default level produces nothing.

@@ -6,6 +6,7 @@
  * copied from the wrapped object at construction and passed to rule deserialization.
  */
 using System;
+using System.Diagnostics;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -25,6 +26,11 @@
     /// read.
     /// </summary>
     private IAdmTop userToResolveValueReferences;
+
+    /// <summary>
+    /// Reports on membership rules. Off until a level is configured for it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(nameof(AdmBusinessUnitPipelined));
     
     public AdmBusinessUnitPipelined(AdmBusinessUnit nonPipelinedObject)
         : base(nonPipelinedObject)
@@ -74,17 +80,34 @@
     public IAdmBusinessUnitMembershipRules GetMembershipRules()
     {
         byte[] rulesData = null;
+        object value = null;
 
         try
         {
             // A missing attribute leaves rulesData null, which deserializes into an empty rule
             // collection. Any other COM error propagates.
-            rulesData = this.Get("adm-BusinessUnitMembershipRules") as byte[];
+            value = this.Get("adm-BusinessUnitMembershipRules");
+            rulesData = value as byte[];
         }
         catch (System.Runtime.InteropServices.COMException e)
         {
             if (e.ErrorCode != Interop.ComHresult.E_ADS_PROPERTY_NOT_FOUND)
+            {
+                this.TraceRules(TraceEventType.Error, "reading the membership rules failed with 0x{0:X8}.",
+                    e.ErrorCode);
                 throw;
+            }
+        }
+
+        if (value == null)
+        {
+            this.TraceRules(TraceEventType.Verbose, "no membership rules are stored.");
+        }
+        else if (rulesData == null)
+        {
+            // Gives empty rules just like a missing attribute, but points to a damaged value.
+            this.TraceRules(TraceEventType.Warning,
+                "the stored membership rules are {0}, not a byte array, and are ignored.", value.GetType().FullName);
         }
 
         // Passing this object as rules holder gives the rules its client context and pipelined
@@ -96,7 +119,10 @@
     public void SetMembershipRules(IAdmBusinessUnitMembershipRules membershipRules)
     {
         // Rules are serialized to XML bytes, and null rules give null.
-        this.Put("adm-BusinessUnitMembershipRules", AdmBusinessUnitHelper.SerializeMembershipRules(membershipRules));
+        byte[] rulesData = AdmBusinessUnitHelper.SerializeMembershipRules(membershipRules);
+        this.Put("adm-BusinessUnitMembershipRules", rulesData);
+        this.TraceRules(TraceEventType.Information, "membership rules set ({0}).",
+            rulesData == null ? "null" : rulesData.Length + " bytes");
     }
 
     public IAdmBusinessUnitMembers Members()
@@ -117,8 +143,17 @@
 
         if (resolveValueReferencesArg)
         {
-            return AdmBusinessUnitHelper.ResolveValueReferences(this, rules,
+            IAdmBusinessUnitMembershipRules resolvedRules = AdmBusinessUnitHelper.ResolveValueReferences(this, rules,
                 out warningsArg);
+            if (warningsArg != null)
+            {
+                foreach (string warning in warningsArg)
+                {
+                    this.TraceRules(TraceEventType.Warning, "resolving value references: {0}", warning);
+                }
+            }
+
+            return resolvedRules;
         }
         else
         {
@@ -181,4 +216,26 @@
         
         return AdmBusinessUnitHelper.CanHaveObjectsInDomain(this, domainName);
     }
+
+    /// <summary>
+    /// Writes one trace event that names the unit.
+    /// </summary>
+    private void TraceRules(TraceEventType eventType, string format, params object[] args)
+    {
+        if (!traceSource.Switch.ShouldTrace(eventType))
+            return;
+
+        string unitName;
+        try
+        {
+            unitName = this.UnitName;
+        }
+        catch (System.Exception e)
+        {
+            // An unreadable name must not hide the error being traced.
+            unitName = "<" + e.GetType().Name + ">";
+        }
+
+        traceSource.TraceEvent(eventType, 0, "Business unit '" + unitName + "': " + string.Format(format, args));
+    }
 }
